The result screen's transitions do not hold up well. The black cover fades by a fixed amount each frame, so its speed depends on the frame rate: it crawls on slow machines and flashes by on fast ones. Pressing Yes or No more than once replays the click sound and can switch the target scene mid-fade. A choice made in the first half second is undone when the opening fade starts. The background music also cuts off abruptly at the scene change. The fade should take the same time on any machine, and the first choice should stick. The music should fade out with the cover.

The overlay on this screen runs on a small state machine held in `On`. Zero means idle and one means the black cover is fading out after the scene opens. Two and three mean the cover is fading back in, and once it is opaque the scene changes to LoadingScene or LogoScene. `Update` moves the cover's alpha with `Mathf.MoveTowards` by a constant 0.02 every frame. The coroutine `T` waits 0.5 seconds and then sets `On` to 1. `Click_UI` turns the cover on, plays the click sound and sets `On` to 2 or 3.

The first problem is the per-frame step. At 0.02 per frame a full fade takes 50 frames whatever the frame rate. At 60 fps that is about 0.83 seconds. At 30 fps it is about 1.67 seconds, and at 144 fps it is about 0.35 seconds. The same button press can feel sluggish on one machine and abrupt on another. The fix is to scale the step by `Time.deltaTime` and divide by a fade length in seconds. I want that length tunable from the inspector, so it becomes a public float, `Fade_Time`, set to 0.8 to stay close to the current feel at 60 fps. A value of zero or less should not divide by zero. In that case the step is 1 and the fade finishes in one frame, which is the natural meaning of "no fade".

With the new step, a frame of 1/30 second and `Fade_Time` 0.8 moves alpha by about 0.0417, so the fade lasts about 24 frames, or 0.8 seconds. At 144 fps each step is about 0.0087 and the fade still lasts 0.8 seconds. Under the present lines these two machines would take 1.67 and 0.35 seconds.

The second problem is in `Click_UI`. It does not look at the current state. A second press during the fade-in replays `Audio` from the start. A press on the other button overwrites `On`, so pressing Yes and then No before the cover is opaque sends the player to LogoScene instead of LoadingScene. The active cover probably catches pointer clicks, but the buttons are wired through `Option_Panel.Click` and may still be reachable by other input. The guard costs nothing either way. Once `On` is 2 or more, further calls return at once. The first decision wins, the click sound plays once, and the target cannot change.

The third problem is a race with `T`. `T` sets `On = 1` unconditionally after half a second. If a click lands in that window, `On` is already 2 or 3, and `T` knocks it back to 1. The cover then fades out instead of in and the scene change never happens. `T` should start the opening fade only when the state is still idle, 0. If a transition has begun, `T` leaves it alone. Its summary comment needs to say so, since "then starts the fade-out" is no longer always true.

There is also a smaller wrinkle at the end of the fade-in. While alpha sits at 1 and `On` is still 2 or 3, every `Update` before the load takes effect calls `SceneManager.LoadScene` again. Scene loading completes on a later frame, so more than one request can go out. I considered a separate bool. The tidier choice is a fourth state in `On`: 4 means "scene requested". The branch that fades in now tests `On == 2 || On == 3` instead of `On > 1`, so state 4 does nothing in `Update`. Because 4 is at least 2, `Click_UI` ignores clicks in that state too. I copy the state into a local before switching it to 4, so the choice between the two scenes still reads the right value. The doc comment on `On` must list the new state and mention that clicks are ignored from 2 onward.

The music is the last piece. The tracks under `Sound` play in order and wrap around. During the fade-in nothing touches them, so the track is cut off at full volume when the scene unloads. I want the current track's volume to fall to zero over the same time as the cover rises. The simple approach is alpha-linked volume, `1 - alpha`. But a click during the opening fade-out starts from a half-transparent cover, and the volume would jump to half in one frame. So I move the volume toward 0 with `MoveTowards` and scale the per-frame amount by that track's own starting volume. From full volume it then reaches silence in exactly `Fade_Time`, as the cover does from clear.

That needs each track's starting volume, because the scene may give the tracks different levels. A track at 0.6 would otherwise fall faster than one at 1. `Start` records each track's volume in a new private array, `Volume`, beside `A` in the sound region, inside the loop that fills `A`. It is filled in the same loop. That region is also where the music fields live, so it is the natural home.

A related detail is the playlist advance. If the current track ends during the fade-in, the present code starts the next one at its full recorded volume, and it blares into the fade. The advance condition gains `On < 2`. During a transition a finished track simply stays silent, which is what a fade-out wants anyway. In states 0 and 1 the playlist behaves exactly as before.

I left the particle bursts alone. The four-second timer and `P.Play()` with its child sound are a separate concern from the transition, and the cover hides them. The `VALUE` class and the "No." label set in `Start` are untouched, so the places that set or read `VALUE.Number` keep working. The example scene builder adds `Result`, assigns `P`, `Sound` and `I`, and wires `Click_UI(true)` and `Click_UI(false)`. It is unaffected. The new public field has a default, so nothing has to set it.

Some edge cases to note. If `Fade_Time` is zero, the first frame of a transition sets alpha to 1 and the volume to 0 and requests the scene at once. That is acceptable and does not divide by zero. The volume step uses `Volume[Idx]`, so a track whose volume was 0 at start stays at 0. `On == 1` still deactivates the cover when alpha reaches 0. A click afterwards reactivates it at alpha 0 and fades it in over `Fade_Time`, with the music fading alongside.

To check the change, a play-mode test should start the scene and call `Click_UI(true)`. It should then call `Click_UI(false)` before the cover is opaque and assert that LoadingScene is the one that loads. A second test should click within the first 0.5 seconds and assert that the transition still completes instead of reverting to the fade-out. It is also worth fixing `Time.captureFramerate` at two rates and asserting that the frame count to full alpha scales with the rate. That pins down the time-based fade. Finally, a test can assert that the playing track's volume is 0 when the scene is requested.

The existing per-frame feel at 60 fps is close to the new default, so on a typical machine the visible change is small. The difference shows on slow or fast machines, after a double click, after an early click, and in the music fading out instead of being cut.

@@ -22,9 +22,14 @@
     public Image I; public Text Num;
     /// <summary>
     /// Overlay state: 0 idle, 1 fading out, 2 fading in then LoadingScene, 3 fading in then
-    /// LogoScene.
+    /// LogoScene, 4 scene already requested. From 2 onward further clicks are ignored.
     /// </summary>
     private int On;
+    /// <summary>
+    /// Seconds a full fade of the overlay (and of the background music) takes, whatever the
+    /// frame rate. Zero or less makes the fade finish in a single frame.
+    /// </summary>
+    public float Fade_Time = 0.8f;
     #endregion
     #region 파티클 이펙트 재생 주기 타이머.
     private float T_T;
@@ -42,15 +47,20 @@
         // Sound must have at least one child with an AudioSource, since A[0] is played straight
         // away.
         A = new AudioSource[Sound.childCount];
+        Volume = new float[A.Length];
         for(int i=0; i < A.Length;i++) {
             A[i] = Sound.GetChild(i).GetComponent<AudioSource>();
+            // Each track's own level, so the fade-out brings every track to silence in Fade_Time.
+            Volume[i] = A[i].volume;
         }
         A[Idx].Play();
     }
 
     private void Update()
     {
-        if(A[Idx].isPlaying == false) {
+        // During a scene transition the playlist no longer advances, so a track that ends
+        // mid-fade is not replaced by the next one at full volume.
+        if(On < 2 && A[Idx].isPlaying == false) {
             // Plays the tracks in order and wraps around: with 3 tracks, the end of index 2 starts
             // index 0 again.
             if(Idx>=A.Length - 1) {
@@ -73,9 +83,11 @@
             P.transform.GetChild(1).GetComponent<AudioSource>().Play();
         }
         //On 변수 따라 변경되는 이지팅 값으로 값이 변경.
+        // The step is scaled by the frame time so a full fade lasts Fade_Time seconds.
+        float Step = Fade_Time > 0f ? Time.deltaTime / Fade_Time : 1f;
         if (On == 1)
         {
-            I.color = new Color(I.color.r, I.color.g, I.color.b, Mathf.MoveTowards(I.color.a, 0f, 0.02f));
+            I.color = new Color(I.color.r, I.color.g, I.color.b, Mathf.MoveTowards(I.color.a, 0f, Step));
             if (I.color.a <= 0)
             {
                 On = 0;
@@ -83,12 +95,19 @@
             }
         }
         #region 화면 전환 함수
-        else if (On > 1)
+        else if (On == 2 || On == 3)
         {
-            I.color = new Color(I.color.r, I.color.g, I.color.b, Mathf.MoveTowards(I.color.a, 1f, 0.02f));
+            I.color = new Color(I.color.r, I.color.g, I.color.b, Mathf.MoveTowards(I.color.a, 1f, Step));
+            // The current track fades to silence over the same time as the cover, so the music
+            // is not cut off when the scene changes.
+            A[Idx].volume = Mathf.MoveTowards(A[Idx].volume, 0f, Volume[Idx] * Step);
             if (I.color.a >= 1)
             {
-                if (On == 2)
+                int Next = On;
+                // The scene is requested only once; state 4 keeps Update and Click_UI quiet until
+                // it has loaded.
+                On = 4;
+                if (Next == 2)
                 {
                     SceneManager.LoadScene("LoadingScene");
                 }
@@ -103,6 +122,12 @@
     #region UI 변경 함수 → Yes or No 버튼 눌렀을때 On 변수를 S조절하는 함수.
     public void Click_UI(bool Yes)
     {
+        // The first choice wins: once a transition is under way (or a scene is requested) later
+        // clicks neither replay the sound nor change the target scene.
+        if (On >= 2)
+        {
+            return;
+        }
         I.gameObject.SetActive(true);
         Audio.Play();
         if (Yes)
@@ -117,16 +142,22 @@
     #endregion
 
     /// <summary>
-    /// Waits 0.5 seconds, then starts the fade-out of the overlay.
+    /// Waits 0.5 seconds, then starts the fade-out of the overlay, unless a click has already
+    /// started a scene transition in the meantime.
     /// </summary>
     IEnumerator T()
     {
         yield return new WaitForSeconds(0.5f);
-        On = 1;
+        if (On == 0)
+        {
+            On = 1;
+        }
     }
     #region 사운드 관련 참조 → 배경음을 순서대로 반복 재생합니다.
     public Transform Sound;
     AudioSource[] A;
+    // Volume of each track in A as it was at Start, used to fade the music out evenly.
+    float[] Volume;
     int Idx;
     #endregion
 }
